The serial tests only ever deliver one frame per read. On a real line, a CRC8 frame with a trailing channel digit is often followed at once by the next frame. The tests never check that the receiver splits such a burst at each carriage return and routes both packets correctly. The CRC16 case also checks the data of the channel 7 packet but never its channel number, although the CRC8 cases do. Add coverage for two back-to-back frames arriving in a single read, and check the channel of the CRC16 packet.

The receive test, FramesReachThePortOrTheirChannel, sends one frame, calls SerialPair.Deliver, asserts, and repeats. Each frame therefore reaches the port alone. The 1200 baud CRC8 format ends in a carriage return, optionally followed by a channel digit, as in "\r2". The receiver probably has to look at the byte after the carriage return to decide whether it is a channel digit or the start of the next frame. That decision is never exercised when a frame is followed by anything. A CRC8 frame for channel 2 followed directly by " 7c01..." is exactly the case where the receiver might swallow the space, misread the 7, or drop the second frame. Nothing in the tests would notice.

The CRC16 check in the same test also has a gap. It asserts that the channel 7 packet carries "c01", so the leading 7 was stripped from the data. It never asserts that the packet's Channel is 7. It does reach the channel 7 handler, but the value on the packet itself is unchecked. For channel 2 and the port event the test already checks Channel. One more assertion, Assert.Equal(7, onChannel7[0].Channel), closes that.

For the burst case I want a new test rather than another step in the existing one. The existing test builds up state: onPort collects a channel -1 packet from the bad CRC step, and its counts are asserted against earlier steps. Adding a combined frame there would muddle those counts. A fresh test sets up its own lists for the port event and channels 2 and 7. It sends " 4012345" plus the CRC8 nibbles plus "\r2", then immediately " 7c01" plus the CRC16 hex digits plus "\r", all in one pair.Send, followed by a single Deliver. It expects exactly one packet on channel 2 with data "4012345" and Channel 2, exactly one on channel 7 with data "c01" and Channel 7, and nothing on the port event. That last assertion matters. If the receiver mishandled the boundary, the likely failure is a CRC mismatch, which the existing test shows lands on the port event as channel -1.

The CRC16 suffix is now needed in three places. Today two of them spell out Custom.CRC16(Encoding.ASCII.GetBytes(...)).ToString("X4") inline, once for "52012" and once for "7c01". A small helper next to Crc8Nibbles, taking the frame text and returning the four upper-case hex digits, keeps the new test readable. I would rather switch the two existing call sites to it too than have two spellings of the same thing. The helper returns the same string as the inline expression, so those assertions compare exactly what they compare now. For "7c01", Crc16Hex("7c01") and Custom.CRC16(Encoding.ASCII.GetBytes("7c01")).ToString("X4") are the same four characters. The expected write at 9600 stays " 52012" plus those digits plus "\r", eleven characters.

I also considered a burst of two CRC8 frames. CRC8 followed by CRC16 is the harsher boundary, though. The digit after "\r" is 2, and the next frame's first data character is itself a digit, 7, which the CRC16 format treats as its channel. A receiver that greedily took more than one character after the carriage return would go wrong here. A receiver that treated the space as a channel digit would too. Mixing the formats also checks that the receiver picks the frame type per frame and not per read. The port is opened at 1200 baud, as in the existing receive test, which already shows a CRC16 frame being accepted at that rate.

One edge case is whether a single Deliver is enough when both frames come in one write. SerialPair.Deliver probably pumps whatever is pending on the port, since the existing test relies on it after each Send. If it only handled one frame per call, the assertion on channel 7 would fail. That would still be a real finding about how the port drains its input, so I keep the single call on purpose.

The file header comment still holds: it speaks of how received frames reach the port event or a numbered channel, and that covers the new test. No existing check is relaxed. The only change to existing tests is the extra channel assertion and the shared helper for the CRC16 digits.

@@ -27,6 +27,15 @@
 			return new string(new[] { (char)(crc >> 4 | 0x40), (char)(crc & 0x0F | 0x40) });
 		}
 
+		/// <summary>
+		/// Writes CRC16 of the given frame text as four upper-case hex digits, as a 9600 baud
+		/// frame carries it.
+		/// </summary>
+		private static string Crc16Hex(string text)
+		{
+			return Custom.CRC16(Encoding.ASCII.GetBytes(text)).ToString("X4");
+		}
+
 		[Fact]
 		public void WritesFramesAtBothRatesAndTheActinometerRequest()
 		{
@@ -48,7 +57,7 @@
 				// At 9600 baud the channel is placed before the data and covered by a
 				// four-hex-digit CRC16, giving 1 + 5 + 4 + 1 = 11 characters.
 				port.Write(data, 5);
-				string crc16 = Custom.CRC16(Encoding.ASCII.GetBytes("52012")).ToString("X4");
+				string crc16 = Crc16Hex("52012");
 				Assert.Equal(" 52012" + crc16 + "\r", Ascii(pair.Receive(11)));
 			}
 		}
@@ -80,12 +89,13 @@
 				Assert.Equal("4012345", Ascii(Assert.Single(onPort).Data));
 				Assert.Equal(0, onPort[0].Channel);
 
-				string crc16 = Custom.CRC16(Encoding.ASCII.GetBytes("7c01")).ToString("X4");
+				string crc16 = Crc16Hex("7c01");
 				// In a CRC16 frame the first character is the channel, 7 here, and it is stripped
 				// from the packet data.
 				pair.Send(Encoding.ASCII.GetBytes(" 7c01" + crc16 + "\r"));
 				SerialPair.Deliver(port);
 				Assert.Equal("c01", Ascii(Assert.Single(onChannel7).Data));
+				Assert.Equal(7, onChannel7[0].Channel);
 
 				// A frame whose CRC characters do not match bypasses channel 2 and reaches the
 				// port event as channel -1 with three zero bytes.
@@ -95,6 +105,34 @@
 				Assert.Equal(2, onPort.Count);
 				Assert.Equal(-1, onPort[1].Channel);
 				Assert.Equal(new byte[3], onPort[1].Data);
+			}
+		}
+
+		[Fact]
+		public void BackToBackFramesInOneReadReachEachChannel()
+		{
+			using (var pair = new SerialPair())
+			using (var port = new SerialPort(pair.Near, 1200))
+			{
+				var onPort = new List<Packet>();
+				var onChannel2 = new List<Packet>();
+				var onChannel7 = new List<Packet>();
+				port.PacketReceived += (s, e) => onPort.Add(e.Packet);
+				port.Channels[2].PacketReceived += (s, e) => onChannel2.Add(e.Packet);
+				port.Channels[7].PacketReceived += (s, e) => onChannel7.Add(e.Packet);
+				port.Open();
+
+				// A CRC8 frame for channel 2 is followed at once by a CRC16 frame for channel 7 in
+				// a single read; the digit after the first carriage return belongs to the first
+				// frame and the space after it starts the second, so both packets arrive.
+				byte[] data = Encoding.ASCII.GetBytes("4012345");
+				pair.Send(Encoding.ASCII.GetBytes(" 4012345" + Crc8Nibbles(data) + "\r2" + " 7c01" + Crc16Hex("7c01") + "\r"));
+				SerialPair.Deliver(port);
+				Assert.Equal("4012345", Ascii(Assert.Single(onChannel2).Data));
+				Assert.Equal(2, onChannel2[0].Channel);
+				Assert.Equal("c01", Ascii(Assert.Single(onChannel7).Data));
+				Assert.Equal(7, onChannel7[0].Channel);
+				Assert.Empty(onPort);
 			}
 		}
 
